The start language is chosen in two passes over the system's preferred languages. The first pass looks for exact codes. The second looks at language parts. Because of that, a lower preference with an exact match beats a higher preference that only matches by language: a user who prefers Mexican Spanish and then British English gets English, even though Spanish is available.

The language-part match also throws away the script and region. A Traditional Chinese user can be given Simplified Chinese just because it comes first in the list.

The start language should follow the user's order of preference. Each preference should match the closest supported code before the next preference is considered.

Today `ChooseStartLanguage` runs two loops over the preferred list. The first returns the first preferred code that is in `m_Settings.LangCodes` or has a fallback entry. Only when no preferred code matches exactly does the second loop run. That loop takes `preferred[i].Split('-')[0]` and returns the first supported code equal to that language part or starting with it plus a dash. The class summary promises something different: the first preferred language that is supported "by full code or by its language part". Read plainly, that means each preference is judged on both counts before the next one is considered.

The two-pass shape breaks that promise whenever the user's top choice only matches by language. Take preferred ["es-mx", "en-gb"] with LangCodes ["en-gb", "es-es"]. The first loop rejects "es-mx" and then accepts "en-gb", so the game starts in English. The second loop, which would have found "es-es" for "es-mx", never runs. The person said they want Spanish first and have Spanish available, but they get their second choice.

The second weakness is how coarse the language-part match is. Splitting on the first dash reduces "zh-hant-hk" to "zh". The `Find` then returns whichever supported code of that language comes first in LangCodes. With LangCodes ["en-gb", "zh-hans", "zh-hant"], a Hong Kong user whose system asks for Traditional Chinese gets "zh-hans". That is the wrong script entirely, even though "zh-hant" is supported and is a much closer match. Any locale code with more than two parts loses its middle part this way.

I want one resolution per preferred code, tried in the user's order, that walks from the most specific form of the code to the least. At each step it accepts the code itself when it has a table or a fallback entry, which is exactly the first loop's test today. Otherwise it accepts the first supported code that extends it, meaning one that starts with the code plus a dash, which is the second loop's test applied at this level. If neither applies, it drops the last subtag and tries again, down to the bare language. Only when a preferred code produces nothing at all does the next preferred code get a turn. When none produces anything, the result stays `m_Settings.DefaultLangCode`, as now.

With that shape, the Spanish example resolves as follows. "es-mx" is not in the table list, has no fallback, and nothing starts with "es-mx-". Its parent "es" is likewise not a table and has no fallback, but "es-es" starts with "es-". The result is "es-es", where the present lines give "en-gb". The Chinese example tries "zh-hant-hk", finds nothing, steps to "zh-hant", which is in LangCodes, and returns "zh-hant", where the present lines give "zh-hans". The documented case "es" picking "es-es" still holds, since the first step already finds the extension. An Arabic preference such as "ar-eg" against a supported "ar-ar" still reaches "ar-ar" through the parent "ar", as it does today.

I considered keeping the two loops and only making the second smarter, for example by matching the longest common prefix. That would fix the script problem but not the ordering problem, which is the one users are more likely to hit. I also considered a scoring pass that weighs exact matches of later preferences against partial matches of earlier ones. That is harder to reason about and contradicts the plain reading of the class summary. Walking each preference down its own subtags is simple and predictable, and it reuses the existing tests for "has a table or a fallback" and "extends this code".

I split the work into two small private helpers next to the code they belong with. One returns a code without its last subtag, or null for a bare language or a code whose only dash is its first character. It sits beside `GetFallback`, since both derive one code from another. The other performs the per-preference walk and sits right after `ChooseStartLanguage`, which shrinks to a single loop over the preferences. The helper's loop ends when the parent code is null, so it cannot spin. Each step only shortens the string.

Since each preferred code is now reduced step by step, I also pass it through `NapLocale.NormalizeCode` before the walk. The settings codes are normalized when they are loaded, and the list from `NapLocale` is probably normalized already, so this is expected to change nothing in practice. But the comparisons are ordinal against lower-case codes, and an unnormalized entry would silently miss every step. If normalization yields null or empty, the walk simply returns null and the next preference is tried.

A few edge cases are worth checking. At a shortened level, a fallback entry counts as a match. If the settings map "zh" to some table, then "zh-hant-hk" with no closer match resolves to "zh" and its texts come through that fallback. That is consistent with how the first loop treats fallback-only codes today. A fallback-only code at the full level still wins over an extension at the same level, because the exact test comes first, as it did. When several supported codes extend the same prefix, the first in LangCodes order wins, which mirrors the existing `Find`. A preference that has a table exactly still returns itself, unchanged.

Nothing outside start-up changes. I am not touching the `CurrentLangCode` setter, the lookup chain or the tables. `PreferredLocales` still hands callers the raw system list, so whatever the initializer builds from it is unaffected. The only observable difference is the start language for users whose earlier preference matched only partially, or whose code carried a script or region that the old split discarded. The constructor's log line already prints the chosen code beside the system list, so the new choice is easy to confirm.

Both comments need to match the new behaviour. The class summary should describe the per-preference order and the subtag narrowing, keeping the "es" picks "es-es" example and adding the "zh-hant" case. The method summary of `ChooseStartLanguage` should stop describing the two passes, and the new helper gets its own summary.

A test should pin down the ordering case first. With preferred ["es-mx", "en-gb"] and tables for "en-gb" and "es-es", the start language must be "es-es". It should also cover the script case: ["zh-hant-hk"] against "zh-hans" and "zh-hant" must give "zh-hant". Two more cases belong there: an exact preference still returns itself, and a list with no match at all returns the default code. Because the constructor is private and reads the settings from Resources, these cases probably need a test settings asset or a small seam around the settings. That still has to be checked against how the existing localisation tests are set up.

@@ -12,8 +12,11 @@
 	/// have a table, the default language and the fallbacks. A key is looked up in the current
 	/// language, then along its fallbacks (FallbackLanguage), then in the default language; a key
 	/// found nowhere stands for itself.
-	/// The language at start is the first of the system's preferred languages (NapLocale) that is
-	/// supported, by full code or by its language part ("es" picks "es-es"), else the default.
+	/// The language at start follows the system's preferred languages (NapLocale), most preferred
+	/// first. Each is tried by its full code, then with its last subtags dropped in turn
+	/// ("zh-hant-hk", "zh-hant", "zh"); at each step a supported code that extends it also matches
+	/// ("es" picks "es-es", "zh-hant" picks "zh-hant-tw"). The next preferred language is tried
+	/// only when nothing matches; the default is used when none matches.
 	/// Setting CurrentLangCode switches language and raises LanguageChangedEvent.
 	/// </summary>
 	public class NapLoc
@@ -374,6 +377,15 @@
 		}
 
 		/// <summary>
+		/// The code without its last subtag ("zh-hant-hk" gives "zh-hant"); null for a bare language.
+		/// </summary>
+		private static string GetParentCode(string code)
+		{
+			int dash = code.LastIndexOf('-');
+			return dash > 0 ? code.Substring(0, dash) : null;
+		}
+
+		/// <summary>
 		/// A language's table, loaded on first use; empty when the language has none.
 		/// </summary>
 		private Dictionary<string, string> GetTable(string langCode)
@@ -441,23 +453,15 @@
 		}
 
 		/// <summary>
-		/// The first preferred code that has a table or a fallback; else the first supported code
-		/// of a preferred code's language part; else the default language.
+		/// Each preferred code in order is matched with MatchSupported; the first match wins, so a
+		/// more preferred language matched by its language part beats a less preferred exact code.
+		/// The default language when no preferred code matches.
 		/// </summary>
 		private string ChooseStartLanguage(List<string> preferred)
 		{
 			for (int i = 0; i < preferred.Count; i++)
 			{
-				if (m_Settings.LangCodes.Contains(preferred[i]) || GetFallback(preferred[i]) != null)
-				{
-					return preferred[i];
-				}
-			}
-
-			for (int i = 0; i < preferred.Count; i++)
-			{
-				string language = preferred[i].Split('-')[0];
-				string match = m_Settings.LangCodes.Find(c => c == language || c.StartsWith(language + "-", StringComparison.Ordinal));
+				string match = MatchSupported(NapLocale.NormalizeCode(preferred[i]));
 				if (match != null)
 				{
 					return match;
@@ -465,6 +469,33 @@
 			}
 
 			return m_Settings.DefaultLangCode;
+		}
+
+		/// <summary>
+		/// The code itself when it has a table or a fallback; else the first supported code that
+		/// extends it ("es" gives "es-es"); else the same again for the code with its last subtag
+		/// dropped, down to the language part. Null when nothing matches.
+		/// </summary>
+		private string MatchSupported(string code)
+		{
+			while (!string.IsNullOrEmpty(code))
+			{
+				if (m_Settings.LangCodes.Contains(code) || GetFallback(code) != null)
+				{
+					return code;
+				}
+
+				string prefix = code + "-";
+				string extended = m_Settings.LangCodes.Find(c => c.StartsWith(prefix, StringComparison.Ordinal));
+				if (extended != null)
+				{
+					return extended;
+				}
+
+				code = GetParentCode(code);
+			}
+
+			return null;
 		}
 
 		#endregion // Methods
